CalculateRotationStartAngle reports only how large the angle is between the trim curve origin and the X axis of the cylinder plane, not on which side of that axis the origin lies. Two trim curve origins mirrored across the X axis therefore get the same start angle, and for one of them a cylinder rotated by that value begins in the wrong place. Callers should be able to ask for an angle that carries its direction, so it can be used directly as the cylinder's rotation. Existing calls must keep compiling and returning what they return today.

CalculateRotationStartAngle takes the cross product cp, crosses its normalized form with the axis again to get a direction perpendicular to the axis, and asks Vector3D.AngleBetween for the angle between that direction and the X axis of cylinderPlane. The result is multiplied by Math.PI / 180 and becomes startAngle. An angle between two vectors in space, with no reference normal supplied, has no side: it can only say how far apart they are. So startAngle never says whether the trim curve origin is reached by turning one way or the other.

That matters because of what the value is for. The opening comment says it is the kind of value RotationFromXAxis holds, and TransformToNurbs passes RotationFromXAxis to cylinderPlane.Rotate about the normal. That rotation has a direction: a positive angle turns counterclockwise when looking against the normal, a negative one clockwise. The only test there is RotationFromXAxis != 0, so negative values already go through. The receiving end understands a sign; the method that computes the angle simply has no way to provide one.

A concrete case shows it. Take the origin at (0, 0, 0), the axis (0, 0, 1), and suppose the plane's X axis is (1, 0, 0), which makes its Y axis (0, 1, 0). A trim curve origin at (0, 2, 0) gives the direction (0, 1, 0), an angle of 90 degrees and a start angle of about 1.5708. A trim curve origin at (0, -2, 0) gives the direction (0, -1, 0), again 90 degrees, and again about 1.5708. Rotating the plane by that value puts the start of the circle at the positive Y side in both cases, which is half a turn off for the second point.

The missing piece is already at hand in cylinderPlane. Its Y axis is a quarter turn counterclockwise from its X axis around the normal, so the component of the direction along the Y axis is positive on the counterclockwise side and negative on the other. When it is negative, I flip startAngle. In the example the first point has a component of 1 and stays at about 1.5708, while the second has -1 and becomes about -1.5708, which Rotate turns into the correct start. I write the dot product out from X, Y and Z, because those members are plain on both vector types and I need no further assumption about the geometry library.

I don't want to make the existing result signed outright. Someone may rely on the value never being negative, for instance by correcting the side on their own, and a silent change would then correct it twice. So the three-argument form stays and asks for the unsigned value, and a second form takes a flag. A separate overload rather than an optional parameter also keeps the existing signature as it is for already compiled callers. Returning a value over a full turn would describe the same rotation, but a sign matches how Rotate reads its argument and leaves angles on the positive side identical in both forms.

The edge cases fall out well. If the trim curve origin lies on the axis line, cp is zero, the branch is skipped and the angle stays 0 in both forms. If it lies exactly along the X axis, the component along Y is zero, the strict comparison doesn't flip anything, and the result is 0. Directly opposite the X axis, rounding may give either pi or minus pi; both describe the same half turn, so I don't add a tolerance for that.

The comments need to follow. The opening comment should say that the plain result is a size only and that the signed one fits RotationFromXAxis as it stands. The remark above the rotation should state which way each sign turns, so the two halves of the convention can be checked against each other.

A test should pin the mirrored pair: equal values from the three-argument form, opposite values from the signed one. It should also cover a point on the axis, and one tilted axis, where the direction is less obvious than with a vertical one. The strongest check is probably a round trip: rotate the plane by the signed angle and confirm that its X axis points towards the trim curve origin.

@@ -2,7 +2,8 @@
  * Describes a cylinder by base centre, axis, radius, height and a rotation about the axis, and
  * turns it into a rational Rhino NURBS surface. CalculateRotationStartAngle gives, in radians, how
  * far a trim curve origin lies around the axis from the X axis that Rhino picks for a plane with
- * that normal. That is the kind of value RotationFromXAxis holds.
+ * that normal. By default that is the size of the angle alone. On request it carries a sign, which
+ * tells the side of the X axis, and RotationFromXAxis can then take the value as it is.
  */
 using System;
 using OBBEBEX.One.Geometry;
@@ -41,7 +42,8 @@
             Rhino.Geometry.Plane cylinderPlane = new Rhino.Geometry.Plane(centerOfCylinderInRhino, normalOfCylinderInRhino);
             // The base plane is turned about its own normal by RotationFromXAxis radians, which
             // moves the point where the circle, and so the surface, begins. A value of zero skips
-            // the turn.
+            // the turn. Seen from the tip of the normal, a positive value turns counterclockwise
+            // and a negative one clockwise, as in the signed form of CalculateRotationStartAngle.
             if (RotationFromXAxis != 0)
             {
                 cylinderPlane.Rotate(RotationFromXAxis, normalOfCylinderInRhino);
@@ -59,10 +61,28 @@
 
         /// <summary>
         /// Works in the plane Rhino builds from origin and axis, the same plane TransformToNurbs
-        /// starts from before it rotates.
+        /// starts from before it rotates. The result is the size of the angle only, from 0 to pi, and
+        /// does not tell on which side of the X axis the trim curve origin lies.
         /// </summary>
         public static double CalculateRotationStartAngle(OBBEBEX.One.Geometry.Point3D trimCurveOrigin,
             OBBEBEX.One.Geometry.Point3D origin, OBBEBEX.One.Geometry.Vector3D axis)
+        {
+            return CalculateRotationStartAngle(trimCurveOrigin, origin, axis, false);
+        }
+
+        /// <summary>
+        /// Works in the same plane as the form without a flag, and can also give the direction of
+        /// the turn.
+        /// </summary>
+        /// <param name="trimCurveOrigin">Point the surface should start at.</param>
+        /// <param name="origin">Base centre of the cylinder.</param>
+        /// <param name="axis">Axis of the cylinder.</param>
+        /// <param name="signed">
+        /// True for an angle from -pi to pi that is negative when the trim curve origin is reached
+        /// by turning clockwise, seen from the tip of the axis. False for the size of the angle only.
+        /// </param>
+        public static double CalculateRotationStartAngle(OBBEBEX.One.Geometry.Point3D trimCurveOrigin,
+            OBBEBEX.One.Geometry.Point3D origin, OBBEBEX.One.Geometry.Vector3D axis, bool signed)
         {
             double startAngle = 0d;
             
@@ -83,9 +103,23 @@
             OBBEBEX.One.Geometry.Vector3D cp = OBBEBEX.One.Geometry.Vector3D.CrossProduct(normalizedDistanceVector, axis);
             if (cp != OBBEBEX.One.Geometry.Vector3D.Zero)
             {
-                startAngle = Vector3D.AngleBetween(Vector3D.CrossProduct(cp.Normalized(), axis),
+                OBBEBEX.One.Geometry.Vector3D trimDirection = Vector3D.CrossProduct(cp.Normalized(), axis);
+                startAngle = Vector3D.AngleBetween(trimDirection,
                     new OBBEBEX.One.Geometry.Vector3D(cylinderPlane.XAxis.X, cylinderPlane.XAxis.Y, cylinderPlane.XAxis.Z))
                     * Math.PI / 180;
+
+                // The plane's Y axis lies a quarter turn counterclockwise from its X axis, so a
+                // direction that points away from it is reached by a clockwise, negative turn.
+                if (signed)
+                {
+                    double alongYAxis = trimDirection.X * cylinderPlane.YAxis.X
+                        + trimDirection.Y * cylinderPlane.YAxis.Y
+                        + trimDirection.Z * cylinderPlane.YAxis.Z;
+                    if (alongYAxis < 0)
+                    {
+                        startAngle = -startAngle;
+                    }
+                }
             }
 
             return startAngle;
